When a quest cannot be started because another quest of the same class is already running, its row only greys out the Begin button. The player gets no reason and no idea how long the wait will be. The row should make three things available for its layout to bind: whether starting is blocked this way, the title of the quest holding it up, and a countdown of that quest's remaining time which keeps moving between server events. When nothing blocks the start, the texts should be empty. When Begin is enabled, and everything the row already shows, must stay as it is.

The row already knows why a task cannot start; it just throws the answer away. For an Available task, UpdateView walks Core.Game.User.Tasks, looks for an entry that is Enqueued and has the same Class, and on the first match sets canStart to false and breaks. That boolean goes into ActivateBtnIsEnabled and nothing else survives. The TaskData that caused the refusal is in hand at that moment, with its TextId and its RemainingTime, and both are lost when the loop ends.

From the player's side, a blocked row looks like a startable one with a dead button. The small time field carries the task's own total duration, the main time field is empty, and the button text is still Language.Common.Begin. The running task probably has a row of its own elsewhere in the list, but the player has to work out that the two are connected, and that the class is what connects them.

So the need is to keep the result of the search rather than reduce it to a yes or no. I want the search to return the blocking TaskData, or null when there is none, and to hold that in a field. The button's state then becomes a null check on the field, which gives the same answer as canStart, because the match condition and the stop at the first hit do not change.

From that field I derive three bindable values: StartIsBlocked, StartBlockedByTitle and StartBlockedTimeValue. The flag lets a layout show or hide a whole group without comparing strings. The title uses the same Language.Tasks.Title lookup by TextId that the row uses for its own title, and the time goes through Helper.SecondsToString with the same separator as the other durations, so no new language entry is needed.

The tempting shortcut is to put the countdown into TaskTimeValue, since that field is empty for an Available task. I decide against it. A bare time there would sit beside the task's own total duration in TaskTimeValueSmall with nothing to tell the two apart, and an existing field would gain a second meaning. Separate values leave everything the current layout binds to untouched. The cost is that the wait only appears on screen once the layout has elements bound to the new names, which is a matter for the layout resource.

Where the search runs matters. The switch in UpdateView leaves fields alone for statuses it does not handle, and if I filled the new values only in the Available case they would go stale as soon as the task moved on. I therefore refresh them before the switch, for every status. The search returns null at once when the task is not Available, so a task that has started, or is done, gets false and two empty strings. It also means the user's task collection is still read only for Available tasks, as it is now.

The countdown needs one more piece. UpdateView runs on creation and on server task events, so a time written only there would freeze between events. FrameUpdate already moves the progress values every frame, but only for a task that is itself Enqueued, and a blocked task is Available by definition. The new step has to come before that status check, directly after the base call, or it would never be reached for the rows that need it.

In each frame I rewrite only the time text, from the held TaskData. Neither the title nor the flag can change without the blocking task changing, and that arrives as a server event which refreshes the whole row. Repeating the search every frame would be simpler to reason about, but it would walk the user's tasks once per row per frame for an answer that is nearly always the same. Holding the reference avoids that, and for a row that is not blocked the per-frame cost is a null check.

Take a concrete case: task A is Enqueued with a RemainingTime of 150, and task B is Available in the same Class. Under the present lines B ends up with canStart false, so ActivateBtnIsEnabled is false, and nothing on the row refers to A. Under the new lines ActivateBtnIsEnabled is still false, StartIsBlocked is true, StartBlockedByTitle is A's title, and StartBlockedTimeValue is the formatted text for 150. When A's RemainingTime has dropped to 149, the next frame formats 149 without any server event.

Now let A become Performed, with the server event that goes with it. B is still Available, the search finds no Enqueued task of the class and returns null, so the button is enabled exactly as it is today, the flag is false and both texts are empty. If A were of a different Class from the start, B would have been in that state all along. The row of A itself is never blocked, since its own status is not Available.

There is a short window when A's time runs out before the event saying so arrives. During it B keeps formatting whatever RemainingTime reports, which is the same treatment an Enqueued row gives its own remaining time. I prefer to leave B blocked in that window rather than guess that the class is free, because the enabled state of Begin has to keep following the task status alone. Whether RemainingTime can dip below zero there still has to be checked, but it would affect both countdowns equally.

If two tasks of one class were ever Enqueued together, the row would name whichever the enumeration reaches first. The comment beside the search says one task per class can run at a time, so I do not add a rule for picking between several. The task can never match itself either, since it is Available while the match requires Enqueued; that remark stays with the loop in its new place.

Existing callers are unaffected. TasksByClassContent builds rows from a task and a scroll, and the quest test picks a row by Title and calls ActivateTaskBtnClick; neither the constructor nor those members change. I leave the click handler out of this on purpose, because the point is to explain the disabled button and not to alter what a click does. Two comments do need attention: the summary on FrameUpdate says only enqueued tasks tick, which stops being true, and the header should mention the countdown.

A test should pin down four things. With a running task of the same class, an Available row reports the block, the running task's title and a non-empty time, and its button is disabled. With a running task of another class it reports nothing and the button is enabled. A frame that passes after the remaining time has dropped changes the time text without an event. And once the row's own task is started, or the blocking one finishes, the flag is false and both texts are empty rather than left over.

@@ -1,7 +1,9 @@
 /*
  * Shows one task's status, timer and action buttons, all read from a single TaskData. The row
  * refreshes fully through UpdateView on creation and on every server task event, and FrameUpdate
- * recomputes the progress bar and time text each frame while the task is enqueued. The buttons
+ * recomputes the progress bar and time text each frame while the task is enqueued. While another
+ * task of the same class keeps this one from starting, the row also carries that task's title and
+ * a countdown of its remaining time. The buttons
  * send activate or take-award commands, or open the speed-up panel, and each skips while a server
  * command is pending. Expanding toggles IsExpanded and then lazily creates, shows or hides a
  * TaskAwardsBlock sibling, after which the shared scroll is refreshed so the list lays out again.
@@ -29,6 +31,11 @@
     /// dropped once it is found detached.
     /// </summary>
     private TaskAwardsBlock _awardsBlock;
+    /// <summary>
+    /// The enqueued task of the same class that keeps this one from starting, or null when nothing
+    /// does. It is looked up again on every UpdateView.
+    /// </summary>
+    private TaskData _blockingTask;
     private readonly Property<string> _privateTaskTypeTitleProperty = new Property<string>();
     private readonly Property<string> _privateTaskTypeValueProperty = new Property<string>();
     private readonly Property<int> _privateTimeViewTypeProperty = new Property<int>();
@@ -46,6 +53,9 @@
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateTakeAwardBtnTextProperty = new Property<string>();
     private readonly Property<bool> _privateUberEffectEnableProperty = new Property<bool>();
+    private readonly Property<bool> _privateStartIsBlockedProperty = new Property<bool>();
+    private readonly Property<string> _privateStartBlockedByTitleProperty = new Property<string>();
+    private readonly Property<string> _privateStartBlockedTimeValueProperty = new Property<string>();
 
     /// <summary>
     /// _scroll is refreshed whenever the awards block appears or hides, so the list lays out again.
@@ -374,6 +384,66 @@
       set
       {
         this.TakeAwardBtnTextProperty.SetValue((object) value);
+      }
+    }
+
+    public Property<bool> StartIsBlockedProperty
+    {
+      get
+      {
+        return this._privateStartIsBlockedProperty;
+      }
+    }
+
+    public bool StartIsBlocked
+    {
+      get
+      {
+        return this.StartIsBlockedProperty.GetValue();
+      }
+      set
+      {
+        this.StartIsBlockedProperty.SetValue((object) value);
+      }
+    }
+
+    public Property<string> StartBlockedByTitleProperty
+    {
+      get
+      {
+        return this._privateStartBlockedByTitleProperty;
+      }
+    }
+
+    public string StartBlockedByTitle
+    {
+      get
+      {
+        return this.StartBlockedByTitleProperty.GetValue();
+      }
+      set
+      {
+        this.StartBlockedByTitleProperty.SetValue((object) value);
+      }
+    }
+
+    public Property<string> StartBlockedTimeValueProperty
+    {
+      get
+      {
+        return this._privateStartBlockedTimeValueProperty;
+      }
+    }
+
+    public string StartBlockedTimeValue
+    {
+      get
+      {
+        return this.StartBlockedTimeValueProperty.GetValue();
+      }
+      set
+      {
+        this.StartBlockedTimeValueProperty.SetValue((object) value);
       }
     }
 
@@ -475,30 +545,16 @@
       // statuses leave the main field empty and show the total duration in the small field.
       this.TaskTimeValue = this._task.Status == Braredex.Vikings.Server.API.Dictionary.TaskStatus.Performed ? Language.Tasks_Dialog.TaskIsDone : string.Empty;
       this.TaskTimeValueSmall = this._task.Status == Braredex.Vikings.Server.API.Dictionary.TaskStatus.Performed ? string.Empty : Helper.SecondsToString(this._task.TotalTime, " ");
-      bool canStart;
+      // Runs for every status, so the blocked values are cleared once the task is no longer
+      // Available.
+      this.UpdateStartBlock();
       // Statuses not listed here leave all button fields unchanged.
       switch (this._task.Status)
       {
         case Braredex.Vikings.Server.API.Dictionary.TaskStatus.Available:
           // Starting is disabled while another task of the same class is already enqueued, so one
           // task per class can run at a time.
-          Dictionary<int, TaskData> tasks = Core.Game.User.Tasks;
-          canStart = true;
-          // The enumeration includes this task too, but it is Available here and so never matches
-          // the Enqueued test.
-          Dictionary<int, TaskData>.Enumerator enumerator = tasks.GetEnumerator();
-
-          while (enumerator.MoveNext())
-          {
-            KeyValuePair<int, TaskData> keyValuePair = enumerator.Current;
-            if (keyValuePair.Value.Status == Braredex.Vikings.Server.API.Dictionary.TaskStatus.Enqueued && keyValuePair.Value.Class == this._task.Class)
-            {
-              canStart = false;
-              break;
-            }
-          }
-
-          this.ActivateBtnIsEnabled = canStart;
+          this.ActivateBtnIsEnabled = this._blockingTask == null;
           this.ActivateTaskBtnText = Language.Common.Begin;
           break;
         case Braredex.Vikings.Server.API.Dictionary.TaskStatus.Enqueued:
@@ -517,6 +573,40 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the blocking task and writes all three blocked values from it. The texts are empty
+    /// when nothing blocks the start.
+    /// </summary>
+    private void UpdateStartBlock()
+    {
+      this._blockingTask = this.FindBlockingTask();
+      this.StartIsBlocked = this._blockingTask != null;
+      this.StartBlockedByTitle = this._blockingTask == null ? string.Empty : (string) Language.Tasks.Title[this._blockingTask.TextId];
+      this.StartBlockedTimeValue = this._blockingTask == null ? string.Empty : Helper.SecondsToString(this._blockingTask.RemainingTime, " ");
+    }
+
+    /// <summary>
+    /// Returns the enqueued task of the same class, or null when there is none or when this task is
+    /// not waiting to be started.
+    /// </summary>
+    private TaskData FindBlockingTask()
+    {
+      if (this._task.Status != Braredex.Vikings.Server.API.Dictionary.TaskStatus.Available)
+        return null;
+      // The enumeration includes this task too, but it is Available here and so never matches
+      // the Enqueued test.
+      Dictionary<int, TaskData>.Enumerator enumerator = Core.Game.User.Tasks.GetEnumerator();
+
+      while (enumerator.MoveNext())
+      {
+        TaskData other = enumerator.Current.Value;
+        if (other.Status == Braredex.Vikings.Server.API.Dictionary.TaskStatus.Enqueued && other.Class == this._task.Class)
+          return other;
+      }
+
+      return null;
+    }
+
     protected override void CreateControls()
     {
       base.CreateControls();
@@ -581,11 +671,15 @@
     }
 
     /// <summary>
-    /// Only enqueued tasks tick. Other statuses keep the values set by UpdateView.
+    /// An enqueued task ticks its own progress, and a blocked one ticks the time left on the task
+    /// it waits for. All other values stay as UpdateView set them.
     /// </summary>
     protected override void FrameUpdate()
     {
       base.FrameUpdate();
+      // Comes before the status check below, because a blocked task is Available, not Enqueued.
+      if (this._blockingTask != null)
+        this.StartBlockedTimeValue = Helper.SecondsToString(this._blockingTask.RemainingTime, " ");
       // Checked every frame. Once the status leaves Enqueued, ticking stops and the last
       // ScrollValue and ProgressValue stay, because UpdateView does not reset them for other
       // statuses.
